A view folder that holds the view's DLL plus a helper library never gets its DLL loaded, because several DLLs count as ambiguous. Use the DLL named after the view in that case, ahead of any XML. If none matches, the trace should state the expected name.

Initialize lists every *.dll in the view folder and accepts the result only when there is exactly one. With two or more it writes an error trace and leaves viewAssemblyFullName empty, so only the XML sources remain. That makes it impossible to ship a view page together with a library it depends on in the same folder: adding the second file turns a working view into one whose DLL is ignored. The trace reports too many files but gives no hint of how to resolve it.

The view already has a Name, and that name already decides which XML file counts as its definition, so it is the natural tie-breaker for DLLs too. I prefer it to opening each assembly and looking for a page type, which would load libraries that have nothing to do with the choice and could still find two candidates. A lone DLL stays accepted whatever it is called, since existing folders may well rely on that. I search the array I already have with Array.Find, and compare ignoring case because Windows file names do.

Take a view named Table. With Table.dll and Charts.dll in the folder, viewAssemblyFullName is "" today and the error is traced; afterwards it holds the full path of Table.dll and nothing is traced there. With Charts.dll and Helpers.dll it stays "" as now, and the message additionally says that none of them is named Table.dll. With only Charts.dll, that file is used both before and after.

One visible consequence is a folder with several DLLs, one of them Table.dll, and also Table.xml: today the XML is left to supply the page, and now the DLL wins. That matches the priority described in the header comment, which I need to reword because it speaks of a single DLL. Tests already create a view with a Name and call Initialize on it, so they can pin the matching pair, a name differing only in case, the pair without a match, and the lone DLL with an unrelated name.

@@ -1,7 +1,8 @@
 /*
  * Builds the tab page for one named view of a configuration device by searching the device's Views
- * folder under the application startup path. Initialize picks a source in fixed priority: a single
- * DLL whose page type is created by reflection, then an XML file named after the view that yields
+ * folder under the application startup path. Initialize picks a source in fixed priority: a DLL
+ * (the only one, or among several the one named after the view) whose page type is created by
+ * reflection, then an XML file named after the view that yields
  * a table page, then any XML file accepted by the old diagnosis loader. Each source goes through a
  * helper that disposes the current Tab and swaps in the new page under tabLocker. The constructor
  * already places a message page there, so Tab is set from the start. Every failure path returns
@@ -124,13 +125,21 @@
         string viewAssemblyFullName = "";
 
         FileInfo[] files = viewAssemblyDirectoryInfo.GetFiles("*.dll");
-        // Exactly one DLL is used; with none or several, viewAssemblyFullName stays empty and the
-        // XML sources are tried instead.
+        // A lone DLL is used whatever its name. Among several, the one named after the view is
+        // used, so helper libraries can lie beside it. Otherwise viewAssemblyFullName stays empty
+        // and the XML sources are tried instead.
         if (files.Length == 1)
             viewAssemblyFullName = files[0].FullName;
         else if (files.Length > 1)
         {
-            Trace.WriteError("Configuration", "Initialize", string.Format("View is not created. There are more then one dll files in the folder {0}.", Name));
+            string expectedFileName = string.Format("{0}.dll", Name);
+            FileInfo namedFile = Array.Find(files,
+                f => string.Equals(f.Name, expectedFileName, StringComparison.OrdinalIgnoreCase));
+
+            if (namedFile != null)
+                viewAssemblyFullName = namedFile.FullName;
+            else
+                Trace.WriteError("Configuration", "Initialize", string.Format("View is not created. There are more then one dll files in the folder {0} and none of them is named {1}.", Name, expectedFileName));
         }
 
         string viewXmlFullName = "";
